Root-pivot placement is all or nothing. Every prefab registered through the relic registrar is placed from its root pivot, and the only way to get the game's normal collider-based placement back is to turn the feature off for every piece. Some pieces probably place better the vanilla way. Users and the plugin need a way to give a comma-separated list of registered prefab names that should keep the game's normal placement, while the rest keep root-pivot behaviour. The list should be replaceable at runtime, for example when a config value changes, without reinstalling the patches.

Today the decision of which ghosts get root-pivot placement rests on one set, RegisteredNames. It is built once from RelicRegistrar.AllRegistrations when the class is first initialised and is never changed. ChoosePlacementOffset looks the ghost's name up in that set. On a hit, and when the manual snap field is negative, it strips the horizontal part of the collider offset and stores it as the pending snap-search offset. There is no way to leave a registered prefab out. The transpiler's log message says as much: "Root-pivot placement enabled for all registered prefabs."

That is a real gap for a feature like this. Root pivots suit pieces whose pivot sits where the builder expects, but a registered piece with an off-centre pivot places worse from its root than from its collider. The only control the plugin has is Install and Uninstall. Uninstall removes the behaviour for every piece at once. That is the wrong granularity for a per-piece placement quirk.

What I want is a second set of excluded names that sits beside RegisteredNames. A single check then combines them: a ghost uses the root pivot only if its name is registered and not excluded. ChoosePlacementOffset is the one place that decides, so the exclusion belongs there and nowhere else. If ChoosePlacementOffset returns the original offset for an excluded ghost, it never sets offsetPlayer, offsetGhost or snapSearchOffset. BeforeSnapSearch then sees offsetGhost as null after the reset at the start of the update, leaves __state null, and both post-hooks do nothing. So the snap hooks need no change of their own. One gate at the source keeps the whole chain consistent.

I considered removing names from RegisteredNames instead of keeping a separate set. The code argues against that. RegisteredNames is the record of what the registrar knows, and I need it intact to check that an excluded name is a real registered prefab. If an exclusion were later dropped, I would have to rebuild the registered set from the registrar, and a mutated registration set is harder to reason about. A separate ExcludedNames set with the same ordinal comparer costs one extra lookup per ghost update and leaves the registry untouched.

I also considered an optional parameter on Install. Install does nothing on repeat calls while the patches are in place, so a changed list would have no effect until an Uninstall and Install cycle. The plugin calls Install() with no arguments, and that has to keep compiling and behaving the same. A separate internal setter fits better. The plugin can call it once at startup and again whenever its config value changes. With no call at all the set stays empty, so behaviour is exactly what it is today.

The setter takes one comma-separated string, because that is the shape a plugin config entry usually has. It clears the set and rebuilds it from the entries. Each entry is trimmed. Empty entries, such as those from a trailing comma or a doubled comma, are skipped. A null or empty string simply leaves the set empty, which is how a user removes all exclusions. Names are matched ordinally, the same way as RegisteredNames, so the two lookups agree on case and culture.

A name that is not registered is reported with a warning and skipped. Without that, a typo in the config would fail silently. The user would see root-pivot placement still active and have no hint why. The warning uses the existing "[BelvoVo]" prefix so it groups with the other messages from this class. When at least one name is accepted, a single info line lists the excluded names, so the effective list can be confirmed from the log.

The setter also calls ResetSearchOffset. The pending offset is shared static state, and ResetSearchOffset is also the prefix on UpdatePlacementGhost. Suppose an offset had been stored for a prefab that the new list now excludes. Dropping it guarantees that no snap search is shifted on the basis of the old list, and the next ghost update applies the new list from a clean state. In practice the setter runs on the main thread between frames, so this is a belt-and-braces step. It is cheap, though, and it matches what Uninstall already does.

Uninstall keeps the exclusion set. It is a setting, not per-frame state, and the plugin should not have to push the list again after a reinstall. I extend the Uninstall comment to say this, since its current comment only talks about the pending offset. The file's header comment also describes the mechanism in terms of "registered build pieces" without qualification, so I add a sentence about the exclusion there. The transpiler's log text has to change too: with exclusions possible, "enabled for all registered prefabs" would be false. It becomes a message that says registered prefabs are enabled except excluded ones. That log line prints at patch time, before any exclusion may have been set, so it should not name a count.

Take an example under the present code. Say "relic_a" is registered and its ghost has the original offset (0.4, 0.1, -0.3) with no manual snap. ChoosePlacementOffset returns (0, 0.1, 0) and stores (0.4, 0, -0.3) for the snap search. Under the new code with the list "relic_a" set, the same call returns (0.4, 0.1, -0.3) unchanged and stores nothing. The ghost is placed and snapped exactly as vanilla does it. With an empty list the new code returns (0, 0.1, 0) and stores (0.4, 0, -0.3), the same as today.

For parsing, take the list " relic_a, ,relic_b,unknown" where only relic_a and relic_b are registered. The excluded set becomes {relic_a, relic_b}. The blank entry is skipped, "unknown" produces the warning, and one info line names relic_a and relic_b. Calling the setter again with null empties the set, and both prefabs return to root-pivot placement on the next ghost update.

One edge case is that the check still relies on ghost.name equalling the prefab name, exactly as the current RegisteredNames lookup does. Exclusion therefore works for precisely the ghosts that root-pivot placement works for today, no more and no fewer. Another is that validation runs against RegisteredNames, which is filled at class initialisation. Calling the setter is what first touches the class if it runs before Install, and that is the same moment the set would be built anyway.

A test should pin down several things. An excluded registered ghost gets its original offset back, and BeforeSnapSearch then leaves __state null and the ghost's position untouched. A non-excluded registered ghost still gets the vertical-only offset. Whitespace and empty entries are ignored, and unknown names are rejected rather than stored. Replacing the list with an empty or null string restores root-pivot placement for everything. Finally, a call to the setter clears any pending offset.

@@ -5,6 +5,7 @@
  * removed horizontal part with the player and ghost. A prefix on FindClosestSnapPoints shifts that
  * ghost by the stored amount for the search, and its postfix or finalizer moves it back. The
  * shared static state is cleared at the start of each ghost update and after one use.
+ * Registered prefabs named in the exclusion list keep the game's collider-based offset.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,11 @@
         /// name; the set is filled once, when the class is first initialized.
         /// </summary>
         private static readonly HashSet<string> RegisteredNames = CreateRegisteredNames();
+        /// <summary>
+        /// Registered prefab names that keep the collider-based offset; empty until
+        /// SetExcludedPrefabs is called, and kept across Uninstall and Install.
+        /// </summary>
+        private static readonly HashSet<string> ExcludedNames = new HashSet<string>(StringComparer.Ordinal);
         private static Harmony harmony;
         /// <summary>
         /// Handoff from ChoosePlacementOffset to BeforeSnapSearch: the player and ghost the offset
@@ -43,6 +49,40 @@
             var names = new HashSet<string>(StringComparer.Ordinal);
             foreach (RelicRegistration registration in RelicRegistrar.AllRegistrations) names.Add(registration.PrefabName);
             return names;
+        }
+
+        /// <summary>
+        /// Replaces the set of registered prefabs that keep the game's collider-based placement
+        /// offset. The list is comma separated; names are trimmed and matched ordinally, empty
+        /// entries are ignored, and null or an empty string clears the set. Names that are not
+        /// registered are reported and skipped. Any pending offset is dropped so the new list
+        /// applies from the next ghost update.
+        /// </summary>
+        internal static void SetExcludedPrefabs(string prefabList)
+        {
+            ExcludedNames.Clear();
+            ResetSearchOffset();
+            if (string.IsNullOrEmpty(prefabList)) return;
+            foreach (string entry in prefabList.Split(','))
+            {
+                string name = entry.Trim();
+                if (name.Length == 0) continue;
+                if (!RegisteredNames.Contains(name))
+                {
+                    Debug.LogWarning("[BelvoVo] Root-pivot exclusion ignored: '" + name + "' is not a registered prefab.");
+                    continue;
+                }
+                ExcludedNames.Add(name);
+            }
+            if (ExcludedNames.Count > 0) Debug.Log("[BelvoVo] Root-pivot placement disabled for " + ExcludedNames.Count + " prefab(s): " + string.Join(", ", ExcludedNames));
+        }
+
+        /// <summary>
+        /// True for registered prefab names that are not in the exclusion set.
+        /// </summary>
+        private static bool UsesRootPivot(string prefabName)
+        {
+            return RegisteredNames.Contains(prefabName) && !ExcludedNames.Contains(prefabName);
         }
 
         internal static void Install()
@@ -82,6 +122,7 @@
             harmony.UnpatchSelf();
             harmony = null;
             // Also drops any pending offset, so a later reinstall starts with no stored state.
+            // The exclusion set is a setting and is kept, so a reinstall honours it.
             ResetSearchOffset();
         }
 
@@ -94,14 +135,15 @@
 
         /// <summary>
         /// Called from the patched IL with the computed offset already on the stack. Other ghosts,
-        /// and players whose manual snap field is non-negative, keep the original. Example:
+        /// excluded prefabs, and players whose manual snap field is non-negative, keep the
+        /// original. Example:
         /// original (0.4, 0.1, -0.3) returns (0, 0.1, 0) and stores (0.4, 0, -0.3) as the search
         /// offset.
         /// </summary>
         private static Vector3 ChoosePlacementOffset(Vector3 original, Player player)
         {
             GameObject ghost = GhostField.GetValue(player) as GameObject;
-            if (ghost == null || !RegisteredNames.Contains(ghost.name)) return original;
+            if (ghost == null || !UsesRootPivot(ghost.name)) return original;
             if ((int)ManualSnapField.GetValue(player) >= 0) return original;
 
             Vector3 root = new Vector3(0f, original.y, 0f);
@@ -179,7 +221,7 @@
 
             code.Insert(storeIndex + 1, new CodeInstruction(OpCodes.Ldarg_0));
             code.Insert(storeIndex + 2, new CodeInstruction(OpCodes.Call, choosePlacementOffset));
-            Debug.Log("[BelvoVo] Root-pivot placement enabled for all registered prefabs.");
+            Debug.Log("[BelvoVo] Root-pivot placement enabled for registered prefabs that are not excluded.");
             return code;
         }
     }
